Loading the current contact's navigation views gives one flat list sorted by name, with personal and global views mixed. A navigation that wants only personal views, only certain types, or views whose name contains a text has to work that out itself, and two views with the same name come back in no defined order.

Callers should be able to ask for a narrowed selection, ignoring case in the name, and for the same selection arranged in sections: personal before global, then by type, then by name. An owned view that is global counts as global. The existing load must keep its result and the rules for what a contact may see.

LoadMyViews is the one way to get the views a contact may see. It fills a BusinessObjectList, calls Sort on it and returns it. The sort goes through CompareTo, which looks at Name and nothing else when both objects have the same runtime type. The result is therefore a single run of names, with no hint of which entries are the contact's own and which are there because they are global.

The information for a better arrangement is already on each object. IsGlobalView says whether a view is global, Type carries the numeric kind, and Name is the label. What is missing is a place that turns these into a selection. Without it, each navigation that needs sections has to decide for itself how a null IsGlobalView counts and where an owned view belongs once it is global, and two such places can easily disagree.

Take four visible views: a personal "Budget" of type 1, a global "Budget" of type 1, a global "Archive" of type 3 and a personal "Roadmap" of type 3. Today the list reads Archive, Budget, Budget, Roadmap. The two Budget entries compare as 0, so nothing in CompareTo says which comes first, and a reader of the list cannot tell them apart by position.

I want the personal or global decision made once, on the view. GetSection returns Global when IsGlobalView equals true and Personal otherwise, so null and false both mean Personal. That agrees with the comment on the field, which says the load treats null like false. BelongsTo then answers for a requested scope, with All accepting every view.

An owned view that is also global could arguably sit in either section. I put it under Global, because the flag describes who can use the view, and because the sections should not overlap: a view that turns up twice in a navigation is worse than one that sits in the less expected place. It also means the section follows from the view alone, with no contact id to pass around. For anything the load returns, a view that is not global is there because its ContactId matches, so Personal really does mean the contact's own.

FindMyViews starts from LoadMyViews and filters what comes back. The alternative is to extend the query with more conditions. I decide against it, because the query holds the rules about what may be shown, including the type checks, and a second copy or a more crowded condition puts those at risk. One contact's navigation views are probably few, so filtering them in memory should cost little. The narrowing can then only take views away and never show one the load has held back.

That has a consequence for types. Asking for type 2 while its feature is off gives nothing, and so does asking for type 150, since the query keeps only types below 100. I think this is right: the filter expresses what the caller wants to see, not what the contact is allowed to see. The comment on the Type field should say so, because that is where someone looks up the numbers.

The filter has three criteria, and one left alone lets everything pass. Scope starts as All, an empty Types collection means any type, and a NamePart that is null or only blanks means any name. The name test trims the text and uses IndexOf with CurrentCultureIgnoreCase, so "bud" finds both Budget views. A view without a name fails once a text is given, which seems more sensible than throwing in the middle of a search.

For the order I add a separate comparison and leave CompareTo alone. Changing CompareTo would alter what Sort does for the existing load and for anyone else comparing two views, and equal names would stop comparing as 0. CompareForNavigation compares names with the current culture, as string.CompareTo does, then puts the personal view before the global one, and finally falls back on ViewId. With that last step two different views never tie, so repeated calls give the same sequence.

In the example, a filter on Personal returns Budget, Roadmap. A filter with the text "bud" returns the personal Budget followed by the global one. With no criteria the names read Archive, Budget, Budget, Roadmap as today, only now the personal Budget is certain to be the first of the two.

LoadMyViewGroups works on the output of FindMyViews, so it accepts the same filter. It collects views by section and type, then sorts the groups by those two values. The example gives Personal type 1 with Budget, Personal type 3 with Roadmap, Global type 1 with Budget, and Global type 3 with Archive. Inside a group the name order carries over, because views are added in the order they arrive. No group is ever empty, since one is created only when a view needs it.

I return ordinary lists from the new methods and not a BusinessObjectList. That type may attach meaning to adding an object, such as parent or change tracking, and a selection for display should not touch that. The views themselves are the same objects the load produced. A group hands out its views as a read-only list, so a consumer cannot move an entry into a section where it does not belong.

GetSection and BelongsTo are methods, not properties. The class is a mapped business object, and although StoreID shows that an unmapped property is possible, a computed value that looks like a column would invite confusion. The existing callers are safe: a licensing test calls LoadMyViews with no arguments and selects the names from it, and neither the signature nor the returned type of that method changes. Only the comment beside its sort gains a remark about equal names.

Tests should pin down the parts where a choice is made. IsGlobalView null, false and true should give Personal, Personal and Global, and an owned global view should appear only under Global. Matches can be checked on plain NavigationView objects without a database: several types, a text in different case, blanks around the text, and a missing name. For the loading methods, the two Budget views should keep their order over repeated calls, the groups should follow section and then type, and an empty load should give an empty list of groups.

@@ -3,13 +3,15 @@
  * global flag and numeric type. Properties follow the attached-only changing/changed event
  * pattern, where a changing handler can cancel the assignment. LoadMyViews is the entry point for
  * callers: it reads the current contact and two license feature flags, loads the matching rows
- * through the loader from GetLoader, and sorts them by Name with CompareTo. StoreID is an extra
- * in-memory value outside that mapping.
+ * through the loader from GetLoader, and sorts them by Name with CompareTo. FindMyViews narrows
+ * that result with a NavigationViewFilter, and LoadMyViewGroups arranges it in sections for a
+ * navigation. StoreID is an extra in-memory value outside that mapping.
  */
 namespace PrineNex.GarraTo.Data.BusinessObjects
 {
     #region - using -
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Linq.Expressions;
@@ -18,6 +20,23 @@
     using PrineNex.GarraTo.Data.Licensing;
     using PrineNex.Common.Data.BusinessObjects;
     using PrineNex.Common.Data.BusinessObjects.MetaData;
+    #endregion
+
+    #region - NavigationViewScope -
+    /// <summary>
+    /// Sections of a navigation. The numeric order is also the display order of the sections.
+    /// </summary>
+    public enum NavigationViewScope
+    {
+        /// <summary>No restriction; only meaningful as a filter value, no view reports it.</summary>
+        All = 0,
+
+        /// <summary>Views that are not global and so belong to their owning contact alone.</summary>
+        Personal = 1,
+
+        /// <summary>Global views, including those owned by the current contact.</summary>
+        Global = 2
+    }
     #endregion
 
     #region - NavigationView -
@@ -39,7 +58,8 @@
 
         /// <summary>
         /// Owning contact; LoadMyViews compares it with the current contact's id to pick views that
-        /// are not global.
+        /// are not global. It does not decide the section: an owned view that is global counts as
+        /// global.
         /// </summary>
         public const string CONTACTID_PROPERTYNAME = "ContactId";
         [PropertyName("ContactId")]
@@ -55,7 +75,7 @@
 
         /// <summary>
         /// The only field whose ColumnInfo has true as its second argument, matching its nullable
-        /// type; LoadMyViews treats null like false.
+        /// type; LoadMyViews treats null like false, and GetSection does the same.
         /// </summary>
         public const string ISGLOBALVIEW_PROPERTYNAME = "IsGlobalView";
         [PropertyName("IsGlobalView")]
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// LoadMyViews filters on this value: 2 and 6 are hidden unless their license feature is
-        /// on, and anything from 100 up is always hidden.
+        /// on, and anything from 100 up is always hidden. A NavigationViewFilter can narrow the
+        /// result to certain types, but never brings back a hidden one.
         /// </summary>
         public const string TYPE_PROPERTYNAME = "Type";
         [PropertyName("Type")]
@@ -297,6 +318,23 @@
         /// raises no change events.
         /// </summary>
         public String StoreID { get; set; }
+
+        #region - Navigation -
+        /// <summary>
+        /// Section this view is shown in: Global if the flag is true, otherwise Personal. A method
+        /// and not a property, because the value is computed and not part of the mapping.
+        /// </summary>
+        public NavigationViewScope GetSection()
+        {
+            return this.IsGlobalView == true ? NavigationViewScope.Global : NavigationViewScope.Personal;
+        }
+
+        /// <summary>True if the view is part of the given scope; All contains every view.</summary>
+        public bool BelongsTo(NavigationViewScope scope)
+        {
+            return scope == NavigationViewScope.All || scope == this.GetSection();
+        }
+        #endregion
 
         public static BusinessObjectList<NavigationView> LoadMyViews()
         {
@@ -321,11 +359,60 @@
                     && (isContactEnabled || view.Type != 6) 
                     && view.Type < 100        //GanttStartPoint ab Type 100: Ganttansichten dürfen nicht angezeigt werden nur der GanttStartPoint
                     ); 
-                // Sorting relies on CompareTo below, so the list comes back in Name order.
+                // Sorting relies on CompareTo below, so the list comes back in Name order. Views
+                // with equal names have no defined order here; FindMyViews settles such ties.
                 mylist.Sort();
             }
 
             return mylist;
+        }
+
+        /// <summary>
+        /// Returns those views from LoadMyViews that match the filter, ordered by name; for equal
+        /// names the personal view comes before the global one. Without a filter all views are
+        /// returned.
+        /// </summary>
+        public static List<NavigationView> FindMyViews(NavigationViewFilter filter)
+        {
+            List<NavigationView> result = new List<NavigationView>();
+
+            // LoadMyViews alone decides what the contact may see; the filter only takes away.
+            foreach (NavigationView view in LoadMyViews())
+            {
+                if (filter == null || filter.Matches(view))
+                {
+                    result.Add(view);
+                }
+            }
+
+            result.Sort(CompareForNavigation);
+            return result;
+        }
+
+        /// <summary>
+        /// Arranges the result of FindMyViews in groups: personal before global, then by ascending
+        /// type. Inside a group the name order is kept. There are no empty groups.
+        /// </summary>
+        public static List<NavigationViewGroup> LoadMyViewGroups(NavigationViewFilter filter)
+        {
+            List<NavigationViewGroup> groups = new List<NavigationViewGroup>();
+
+            foreach (NavigationView view in FindMyViews(filter))
+            {
+                NavigationViewScope section = view.GetSection();
+                int type = view.Type;
+
+                NavigationViewGroup group = groups.Find(g => g.Scope == section && g.Type == type);
+                if (group == null)
+                {
+                    group = new NavigationViewGroup(section, type);
+                    groups.Add(group);
+                }
+                group.Add(view);
+            }
+
+            groups.Sort(NavigationViewGroup.CompareByPosition);
+            return groups;
         }
 
 		#region - IComparable -
@@ -343,7 +430,108 @@
 			}
 			return 1;
 		}
+
+		/// <summary>
+		/// Order used by FindMyViews. Unlike CompareTo it goes on after equal names, first with the
+		/// section and then with the id, so that two different views never tie.
+		/// </summary>
+		private static int CompareForNavigation(NavigationView first, NavigationView second)
+		{
+			int result = String.Compare(first.Name, second.Name, StringComparison.CurrentCulture);
+			if (result == 0)
+			{
+				result = first.GetSection().CompareTo(second.GetSection());
+			}
+			if (result == 0)
+			{
+				result = first.ViewId.CompareTo(second.ViewId);
+			}
+			return result;
+		}
 		#endregion
     }
     #endregion
+
+    #region - NavigationViewFilter -
+    /// <summary>
+    /// Criteria for FindMyViews and LoadMyViewGroups. A view has to meet all of them; a criterion
+    /// that is not set lets every view pass.
+    /// </summary>
+    public class NavigationViewFilter
+    {
+        private readonly HashSet<int> _types = new HashSet<int>();
+
+        public NavigationViewFilter()
+        {
+            this.Scope = NavigationViewScope.All;
+        }
+
+        /// <summary>Section the views have to belong to.</summary>
+        public NavigationViewScope Scope { get; set; }
+
+        /// <summary>Text the name has to contain, ignoring case and surrounding blanks.</summary>
+        public string NamePart { get; set; }
+
+        /// <summary>Accepted values of NavigationView.Type; empty accepts every type.</summary>
+        public ICollection<int> Types
+        {
+            get { return _types; }
+        }
+
+        public bool Matches(NavigationView view)
+        {
+            return view.BelongsTo(this.Scope)
+                && (_types.Count == 0 || _types.Contains(view.Type))
+                && this.MatchesName(view.Name);
+        }
+
+        private bool MatchesName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(this.NamePart))
+            {
+                return true;
+            }
+
+            // A view without a name cannot contain the text.
+            return name != null
+                && name.IndexOf(this.NamePart.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+    }
+    #endregion
+
+    #region - NavigationViewGroup -
+    /// <summary>Views of one section and one type, as returned by LoadMyViewGroups.</summary>
+    public class NavigationViewGroup
+    {
+        private readonly List<NavigationView> _views = new List<NavigationView>();
+
+        internal NavigationViewGroup(NavigationViewScope scope, int type)
+        {
+            this.Scope = scope;
+            this.Type = type;
+        }
+
+        /// <summary>Either Personal or Global, never All.</summary>
+        public NavigationViewScope Scope { get; private set; }
+
+        public int Type { get; private set; }
+
+        /// <summary>Read-only, so that a view cannot end up in a section it does not belong to.</summary>
+        public IList<NavigationView> Views
+        {
+            get { return _views.AsReadOnly(); }
+        }
+
+        internal void Add(NavigationView view)
+        {
+            _views.Add(view);
+        }
+
+        internal static int CompareByPosition(NavigationViewGroup first, NavigationViewGroup second)
+        {
+            int result = first.Scope.CompareTo(second.Scope);
+            return result != 0 ? result : first.Type.CompareTo(second.Type);
+        }
+    }
+    #endregion
 }
